Password recovery can only be started with the username as a segment of the address, for both the phone and the email variant. A username that contains a slash does not fit there: written plainly it matches no start route, and percent-encoded it does not arrive as the name the user typed. Such a user cannot begin recovery through the API. Let clients POST to `password/phone` and `password/email` with `username` in the query string, with the same results as today's calls. A missing or blank username there should count as invalid input. The existing addresses must keep working unchanged.

Both start actions take the username from the path, through the templates `password/{username}/phone` and `password/{username}/email`. Each `{username}` is exactly one segment, so the characters that structure a path are a problem for it. The slash is the clear case. The actions hand whatever was bound straight to the service, so nothing on the way repairs a name that the address has altered.

Take the username `a/b`. Sent plainly as `password/a/b/phone`, it has one segment too many for the phone template, and the request never reaches the start action. Sent as `password/a%2Fb/phone`, it does match, but ASP.NET Core leaves `%2F` undecoded in the request path so that segments stay unambiguous. `PasswordStartByMobileAsync` is therefore called with the literal text `a%2Fb`, which probably matches no account. With the query form, `password/phone?username=a%2Fb` is decoded in the ordinary way and the service gets `a/b`. A plain name such as `john` gives the service `john` in either form.

I considered decoding the bound value inside the existing actions. That changes what current callers get: a name that really contains the text `%2F` would turn into a different name, and any other percent sequence left after the first decoding would be decoded twice. A catch-all parameter is no help either, because it has to be the last part of a template and here a fixed `phone` or `email` follows the name. A query value has neither problem, and it leaves the existing templates alone.

A second `Route` attribute on the same action looks cheaper than a separate action, but the binding gets in the way. Under the API controller conventions, which the base class probably switches on, a parameter whose name appears in any route template of the action is bound from the path. On the shorter address the username would then stay empty even with the query string filled in. So each variant gets its own action, `PasswordByMobileQueryAsync` and `PasswordByEmailQueryAsync`, with `FromQuery` stated explicitly. The names differ from the existing actions, so neither C# overloads nor action names collide. The short templates have two segments after the controller prefix where the existing ones have three, so no request can match both.

The query form brings one case the path form does not have: the username can be left out altogether. I mark the parameter `Required`, which also covers `?username=` because an empty string value binds as null by default. With the automatic model validation of API controllers, the client gets a 400 response and the service is not called. That response depends on the base class carrying the attribute, so it still has to be checked. Clients also need to encode a plus sign as `%2B` in the query, since a bare plus is read there as a space.

The new actions call the same service methods with the same arguments and return the same result types, so a client handles the response exactly as before. The comment at the top speaks of two start actions, which stops being true, so it has to describe both forms. The summary on the phone action is a good place to say why a second form exists, because someone reading that template is likely to wonder. `Required` also needs the data annotations namespace imported.

Tests should go through the real routing pipeline, since calling the methods directly would skip the part that matters. For phone and email alike, a POST with `username=a%2Fb` in the query should reach the service as `a/b`, and one without a username should be answered with 400 and never reach the service. A POST to `password/john/phone` should still pass `john`, which pins down that the short templates take nothing away from the long ones.

@@ -1,12 +1,14 @@
 /*
- * Handles password recovery over HTTP in two kinds of calls. Two start actions take a username and
- * differ by route, phone or email. A complete action takes a token, a confirmation code and the
+ * Handles password recovery over HTTP in two kinds of calls. The start actions take a username and
+ * differ by route, phone or email. Each comes in two forms, with the username in the path or in the
+ * query string. A complete action takes a token, a confirmation code and the
  * new password. Each action receives a RecoveryService instance from dependency injection and
  * forwards to it, so the controller has no constructor or fields.
  */
 using Gizmo.Server.Services.Repositories;
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// ASP.NET Core binds the cancellation token to the request's abort signal, so a dropped
-        /// connection can cancel the service call.
+        /// connection can cancel the service call. A slash in the username stays percent-encoded in
+        /// the path; <see cref="PasswordByMobileQueryAsync"/> takes such a name intact.
         /// </summary>
         [HttpPost]
         [Route("password/{username}/phone")]
@@ -31,10 +34,38 @@
 
         }
 
+        /// <summary>
+        /// Same as <see cref="PasswordByMobileAsync"/>, with the username in the query string.
+        /// </summary>
+        [HttpPost]
+        [Route("password/phone")]
+        public Task<PasswordRecoveryStartResultModelByMobile> PasswordByMobileQueryAsync(
+                                                                        [FromQuery, Required] string username,
+                                                                        [FromServices] RecoveryService service,
+                                                                        CancellationToken cancellationToken)
+        {
+            return service.PasswordStartByMobileAsync(username, cancellationToken: cancellationToken);
+
+        }
+
         [HttpPost]
         [Route("password/{username}/email")]
         public Task<PasswordRecoveryStartResultModelByEmail> PasswordByEmailAsync(
                                                                         string username,
+                                                                        [FromServices] RecoveryService service,
+                                                                        CancellationToken cancellationToken)
+        {
+            return service.PasswordStartByEmailAsync(username, cancellationToken: cancellationToken);
+
+        }
+
+        /// <summary>
+        /// Same as <see cref="PasswordByEmailAsync"/>, with the username in the query string.
+        /// </summary>
+        [HttpPost]
+        [Route("password/email")]
+        public Task<PasswordRecoveryStartResultModelByEmail> PasswordByEmailQueryAsync(
+                                                                        [FromQuery, Required] string username,
                                                                         [FromServices] RecoveryService service,
                                                                         CancellationToken cancellationToken)
         {
